On the offset parameter page, pressing OK starts opening a measurement page, and that start is awaited. Until it finishes, the page looks idle and OK stays live, so a second press calculates again, replaces the stakeout data already handed over, and asks for another measurement page. While a measurement page is opening, OK should disappear and further presses should do nothing, so the surveyor can see the request was accepted and the measurement keeps the stakeout it was started with. If the page is still there once the start ends or fails, OK should come back.

The handler behind OK is async. For work that is not three-dimensional it stores instance.StakeoutInfo and the back page type in GlobalData.StakeoutLogic, then awaits StartFragmentMeaasureEx. At that await, control can return to the UI thread while the start is still in progress. Nothing in the handler records that a start is pending, and OnStart simply sets VisibleButtonOK to true, so the button stays usable throughout the wait.

That wait matters on this page in particular. When the reference points come from SelectFromDB, isGridType is true and, as the existing comment says, the station setup is checked before a total station measurement. Such a check probably involves the user or the instrument, so it can last long enough for someone to wonder whether OK registered. The shared stakeout logic is also written before the page opens, so a second press does more than waste work: it replaces the data the first start is relying on.

Take SelectFromDB with OK pressed twice during the wait. Today the first press stores the stakeout info and calls StartFragmentMeaasureEx with true and false as its last arguments. The second press runs the handler from the top, including DoWork(true), stores the info again and makes the same call a second time. With the new behaviour the first press marks the start as pending and hides OK, and the second returns before the base handler runs. There is one assignment and one call.

I want the page to hold a small piece of state for this, with the button following it. Hiding the button alone is not quite enough: Android can post a click to the message queue, so one that is already queued may still arrive after the button has gone. Ignoring presses alone would protect the data but leave the surveyor with a button that silently does nothing. Using both gives a visible answer and a reliable one. VisibleButtonOK is already how this page controls the button, so I need no new text or layout.

The alternative the code suggests is to move the two assignments after the await, so that a repeat press cannot disturb them beforehand. That would break the order the comment insists on, because the measurement page needs both values in place when it starts. It would also still allow two starts. I keep the order as it is and put the assignments and the await together inside a try with a finally, so the pending state ends however the start ends.

The finally matters for failures. If the start throws, the state is cleared first, OK returns, and the exception then reaches the existing catch and MesBox.ShowUnexpected as it does now. If the start returns without leaving the page, perhaps because the station check is declined, the button returns in the same way and the user can try again with the same parameters.

When the measurement page does open, this fragment may already be detached by the time the await completes. Touching its button then would be risky, so the button is only updated while the fragment is added and has a view. The state itself is always cleared. If the same instance is shown again later, OnStart makes OK visible from that cleared state. OnStart also has to respect a pending start: should the page be stopped and started during the wait, setting the button to true unconditionally would bring it back too early.

Three-dimensional work returns before any of this, so it never enters the pending state and goes on to StakeoutOffsetPrmVDFragment as before. That page also names this fragment as its back page type, and StakeoutOffsetActivity opens this fragment by type. Both still work, since the class name and the way it is created do not change. One limit remains: if the start completes while the page replacement is still queued, OK can reappear briefly. That window exists today as well, and it still has to be checked on a device whether it is noticeable.

A test should hold the measurement start open and press OK twice, expecting one start, one stored stakeout and a hidden button. It should then let the start finish with the page still present and expect OK to be visible and working. A start that throws should give the same restored button plus the usual message. Two more cases are worth pinning down: restarting the page during the wait, where OK must stay hidden, and returning to it after a completed start, where OK must be visible.

@@ -2,7 +2,8 @@
  * Offset parameter step, built directly on GlobalData.StakeoutOffsetLogic without a cast. OK runs
  * the view's DoWork with true. On success, three-dimensional work continues to
  * StakeoutOffsetPrmVDFragment. Otherwise the stakeout info and back page are written to
- * GlobalData.StakeoutLogic, and then a measurement page opens.
+ * GlobalData.StakeoutLogic, and then a measurement page opens. While that page is opening, OK is
+ * hidden and further presses are ignored.
  */
 using System;
 
@@ -20,6 +21,21 @@
 {
 	public class StakeoutOffsetPrmFragment : BaseReferencePositionFragment
 	{
+        // True from the moment the stakeout is handed over until the measurement start ends.
+        private bool _isMeasureOpening;
+
+        private void SetMeasureOpening(bool isOpening)
+        {
+            _isMeasureOpening = isOpening;
+
+            // A page that has been replaced has no button to update. OnStart sets the button
+            // if the page is shown again.
+            if (this.IsAdded && (this.View != null))
+            {
+                VisibleButtonOK = !isOpening;
+            }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new StakeoutOffsetPrmView(GlobalData.StakeoutOffsetLogic);
@@ -30,7 +46,8 @@
             try
             {
                 base.OnStart();
-                VisibleButtonOK = true;
+                // The page can be restarted while a measurement page is still opening.
+                VisibleButtonOK = !_isMeasureOpening;
             }
             catch (Exception ex)
             {
@@ -42,6 +59,12 @@
         {
             try
             {
+                // A click that was already queued can arrive after the button is hidden.
+                if (_isMeasureOpening)
+                {
+                    return;
+                }
+
                 base.OnButtonOKClick(sender, e);
 
                 var instance = Instance as StakeoutOffsetPrmView;
@@ -57,17 +80,25 @@
                         return;
                     }
 
-                    GlobalData.StakeoutLogic.StakeoutInfo = instance.StakeoutInfo;
-                    // Both values are placed in the shared stakeout logic before the measurement
-                    // page opens, so they are in place when it starts.
-                    GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutOffsetPrmFragment);
+                    SetMeasureOpening(true);
+                    try
+                    {
+                        GlobalData.StakeoutLogic.StakeoutInfo = instance.StakeoutInfo;
+                        // Both values are placed in the shared stakeout logic before the measurement
+                        // page opens, so they are in place when it starts.
+                        GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutOffsetPrmFragment);
 
-                    // Reference points picked from the coordinates (SelectFromDB) have the
-                    // station setup checked before a total station measurement.
-                    var isGridType = GlobalData.StakeoutOffsetLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
-					await this.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment),
-					                                   typeof(StakeoutMeasureGNSSFragment),
-					                                   isGridType, false);
+                        // Reference points picked from the coordinates (SelectFromDB) have the
+                        // station setup checked before a total station measurement.
+                        var isGridType = GlobalData.StakeoutOffsetLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
+                        await this.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment),
+                                                           typeof(StakeoutMeasureGNSSFragment),
+                                                           isGridType, false);
+                    }
+                    finally
+                    {
+                        SetMeasureOpening(false);
+                    }
                 }
             }
             catch (Exception ex)
